Callers can only edit a drive chain list one item at a time, apart from appending an array or replacing everything. Putting several items in the middle, moving an item or a run of neighbours to a chosen index, reversing part of the chain or making another item the first one takes a hand-written series of calls, and a failure partway leaves a half-edited chain. Support these operations directly, along with reading and erasing a run of neighbours, with or without a delete option. Invalid positions must be rejected before the list changes. Existing members must behave as they do now.

The order of the items is the content of this list as much as the items are, yet the members that change order work on very small units. Insert takes one object, each Erase overload takes one object or one index, and the two move methods send an item to the top or to the bottom. The only members that take several objects are the array form of Append and SetContents, and these cover the end of the list and the whole list.

Consider inserting X and Y at index 1 of a list holding A, B, C. Today a caller calls Insert with location 1 and X, which gives A, X, B, C, and then calls Insert with location 2 and Y, which gives A, X, Y, B, C. If the second call fails, the list stays at A, X, B, C and the caller has to repair it. With InsertRange the five-element array is built first and handed over in one SetContents call, so there is no intermediate state that this class creates itself.

Moving has the same weakness. In a list A, B, C, D, E, F, placing B and C directly after D is not a move to the top or to the bottom, so the caller must work out a sequence of swaps. MoveRange with index 1, count 2 and newIndex 2 produces A, D, B, C, E, F. I define newIndex as the position of the first moved item after the move, because that is what a caller can check with GetContents afterwards. The other reading, an insertion point in the old order, is easy to get wrong by the length of the run.

For everything that only reorders or inserts, I read the contents once, compute the new array in managed code and write it back with SetContents. That method already states that the list is replaced by the array's contents in array order, which is exactly the guarantee I need. I extend that comment so that the dependency is plain to whoever changes SetContents later.

The alternative is to loop over Insert and Swap. It needs one native call per step, and each step can throw after earlier steps have taken effect. It would also make a reversal of n items cost about n/2 swaps. One read and one write is simpler to reason about, at the price of wrapping every item in the list even when the run is short. Drive chains are probably short enough for that not to matter.

Erasing is different, and I do not build it on SetContents. Erase has an overload with ObjectList.DeleteOption, and the overload without it documents that Destroy may be called on the object. If I simply wrote back an array without the run, I would bypass that choice, and the dropped items might be left behind. EraseRange therefore calls the existing Erase overloads, so each item is treated exactly as a single erase treats it.

The direction of that loop matters. Erasing indices 1 and 2 of A, B, C, D, E in ascending order probably removes B and then D, because C has moved to index 1 by the time index 2 is erased. Going from index 2 down to index 1 removes C and then B and leaves A, D, E. Descending order is right whether or not the native list closes the gap, since the lower indices are not affected by a removal above them.

EraseRange is the one operation that can still stop halfway, if a native erase fails for one of the items. I cannot undo a destroyed object, so I state this in its documentation instead of hiding it. Checking the whole run against Length first at least rules out the ordinary cause, a count that reaches past the end.

The checks are shared by all the run methods. CheckPosition accepts values from zero up to a given maximum, and CheckRange uses it for index against the length and for count against the length minus index. Subtracting instead of adding index and count avoids an integer overflow when count is very large. A bad argument gives ArgumentOutOfRangeException, which is distinct from the NXException that signals a native error code. The existing members keep leaving their range checks to the native side.

Some boundary cases deserve a decision. InsertRange accepts a location equal to the current length, which makes it an append. An empty run is valid for reading, erasing, reversing and moving, and does nothing. InsertRange with an empty array, a move to the same index and a reversal of fewer than two items do not write the list at all, so they cannot mark it as changed for no reason. InsertRange reads objects.Length before any native call, so a null array throws NullReferenceException as it does in Append, and the comment there now covers all three methods.

StartAt makes the item at a given index the first one and keeps the cyclic order. For A, B, C, D and index 2 the result is C, D, A, B. This is the same as moving the tail of the list to index 0, so it shares the array helper with MoveRange. It needs a real item, so its maximum is the length minus one, and on an empty list every index is rejected.

I choose new names such as InsertRange and EraseRange rather than more overloads of Insert and Erase. An Insert overload taking an array would make a call with a null literal ambiguous, and an Erase overload taking two integers would capture a call that passes a literal 0 as the delete option. With separate names every existing call binds as it does today. DmCurveBuilder exposes this list through DpmcvDriveCurves, so its callers get the new operations with no change on that side.

Two assumptions about the native side need checking. The new methods count from zero, in the order of GetContents, and EraseRange passes those positions to the native erase, so the native index has to start at zero too; the documented error for a location larger than the length suggests it probably does. I also assume that setting contents that still include every old item leaves those items alive, which is the natural meaning of replacing the list by the array.

Tests should pin the resulting order through GetContents for a move in each direction, a partial and a full reversal, StartAt, and an insertion at zero, in the middle and at the end. They should confirm that reordered items are still usable builders, that EraseRange removes the intended neighbours with each delete option, and that FindItems returns just the requested run. For a negative index, a count past the end and a newIndex beyond the last possible start, they should check both the exception and that the list is unchanged.

@@ -8,7 +8,9 @@
     using System.Security;
 
     /// <summary>
-    /// Represents a list of <see cref="T:NXOpen.CAM.DriveChainItemBuilder" />
+    /// Represents a list of <see cref="T:NXOpen.CAM.DriveChainItemBuilder" />.
+    /// The methods that work on a run of neighbouring items count positions from zero, in the
+    /// order that GetContents returns, and check them before the list is changed.
     /// </summary>
     public class DriveChainItemBuilderList : TaggedObject
     {
@@ -95,7 +97,7 @@
         /// </summary>
         public void Append(DriveChainItemBuilder[] objects)
         {
-            // Append and SetContents read objects.Length before any native call, so a null array
+            // Append, InsertRange and SetContents read objects.Length before any native call, so a null array
             // throws NullReferenceException.
             JAM.StartCall();
             // The count passed must equal the length of the converted tag array, so both are taken
@@ -176,6 +178,19 @@
         }
 
         /// <summary>
+        /// Returns the run of count items that starts at the given index.
+        /// Throws ArgumentOutOfRangeException if the run does not lie within the list.
+        /// </summary>
+        public DriveChainItemBuilder[] FindItems(int index, int count)
+        {
+            DriveChainItemBuilder[] contents = this.GetContents();
+            CheckRange(contents.Length, index, count);
+            DriveChainItemBuilder[] items = new DriveChainItemBuilder[count];
+            Array.Copy(contents, index, items, 0, count);
+            return items;
+        }
+
+        /// <summary>
         /// Erases an object from the list at the given index, and calls Destroy on it if is is NErased
         /// Error Codes:
         /// 1. Invalid index.
@@ -193,6 +208,22 @@
         }
 
         /// <summary>
+        /// Erases the run of count items that starts at the given index, each in the same way as
+        /// Erase does without a delete option.
+        /// Throws ArgumentOutOfRangeException if the run does not lie within the list. If a native
+        /// erase fails, the items of the run erased before it stay erased.
+        /// </summary>
+        public void EraseRange(int index, int count)
+        {
+            CheckRange(this.Length, index, count);
+            // The highest index goes first, so the indices still to be erased stay valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                this.Erase(i);
+            }
+        }
+
+        /// <summary>
         /// Erases an object from the list at the given index, and choose whether or not to Destroy the NErased object
         /// Error Codes:
         /// 1. Invalid index.
@@ -204,6 +235,22 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Erases the run of count items that starts at the given index, and choose whether or not
+        /// to Destroy the NErased objects.
+        /// Throws ArgumentOutOfRangeException if the run does not lie within the list. If a native
+        /// erase fails, the items of the run erased before it stay erased.
+        /// </summary>
+        public void EraseRange(int index, int count, ObjectList.DeleteOption deleteOption)
+        {
+            CheckRange(this.Length, index, count);
+            // The highest index goes first, so the indices still to be erased stay valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                this.Erase(i, deleteOption);
             }
         }
 
@@ -292,7 +339,8 @@
         public void SetContents(DriveChainItemBuilder[] objects)
         {
             JAM.StartCall();
-            // The list is replaced by the array's contents in array order.
+            // The list is replaced by the array's contents in array order. InsertRange, MoveRange,
+            // Reverse and StartAt rely on this to write a new order in a single native call.
             int num = JA_OBJECT_LIST_set_contents(JAM.Lookup(this.Tag), objects.Length, JAM.ToTagArray(objects));
             if (num != 0)
             {
@@ -325,6 +373,31 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of all items in the list
+        /// </summary>
+        public void Reverse()
+        {
+            this.Reverse(0, this.Length);
+        }
+
+        /// <summary>
+        /// Reverses the order of the run of count items that starts at the given index. The other
+        /// items keep their positions.
+        /// Throws ArgumentOutOfRangeException if the run does not lie within the list.
+        /// </summary>
+        public void Reverse(int index, int count)
+        {
+            DriveChainItemBuilder[] contents = this.GetContents();
+            CheckRange(contents.Length, index, count);
+            // Fewer than two items have no order to reverse, so the list is not written.
+            if (count > 1)
+            {
+                Array.Reverse(contents, index, count);
+                this.SetContents(contents);
             }
         }
 
@@ -349,6 +422,30 @@
         }
 
         /// <summary>
+        /// Inserts the given objects, in array order, so that the first of them is at the given
+        /// location. Items at and after the location follow the inserted objects. A location equal
+        /// to the list length appends the objects.
+        /// Throws ArgumentOutOfRangeException if the location is negative or larger than the list
+        /// length.
+        /// </summary>
+        public void InsertRange(int location, DriveChainItemBuilder[] objects)
+        {
+            int count = objects.Length;
+            DriveChainItemBuilder[] contents = this.GetContents();
+            CheckPosition("location", location, contents.Length);
+            if (count > 0)
+            {
+                // The whole new order is written at once, so a failure cannot leave only some of
+                // the objects inserted by this method.
+                DriveChainItemBuilder[] result = new DriveChainItemBuilder[contents.Length + count];
+                Array.Copy(contents, 0, result, 0, location);
+                Array.Copy(objects, 0, result, location, count);
+                Array.Copy(contents, location, result, location + count, contents.Length - location);
+                this.SetContents(result);
+            }
+        }
+
+        /// <summary>
         /// Moves the item at the given index to the topof the list.
         /// </summary>
         public void MoveToTop(int index)
@@ -364,6 +461,7 @@
 
         /// <summary>
         /// Moves the item at the given index to the bottom of the list.
+        /// Use Move to place the item at any other index.
         /// </summary>
         public void MoveToBottom(int index)
         {
@@ -372,6 +470,49 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at the given index so that it ends up at newIndex. The other items keep
+        /// their relative order.
+        /// Throws ArgumentOutOfRangeException if either index does not refer to an item.
+        /// </summary>
+        public void Move(int index, int newIndex)
+        {
+            this.MoveRange(index, 1, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the run of count items that starts at the given index so that its first item ends
+        /// up at newIndex. The items of the run, and the other items, keep their relative order.
+        /// Throws ArgumentOutOfRangeException if the run does not lie within the list before or
+        /// after the move.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            DriveChainItemBuilder[] contents = this.GetContents();
+            CheckRange(contents.Length, index, count);
+            CheckPosition("newIndex", newIndex, contents.Length - count);
+            if (count > 0 && newIndex != index)
+            {
+                this.SetContents(WithRunMoved(contents, index, count, newIndex));
+            }
+        }
+
+        /// <summary>
+        /// Makes the item at the given index the first item. The items before it follow the
+        /// current last item, so the cyclic order of the list is kept.
+        /// Throws ArgumentOutOfRangeException if the index does not refer to an item.
+        /// </summary>
+        public void StartAt(int index)
+        {
+            DriveChainItemBuilder[] contents = this.GetContents();
+            CheckPosition("index", index, contents.Length - 1);
+            if (index > 0)
+            {
+                // Moving the tail of the list to the front is the same as rotating the list.
+                this.SetContents(WithRunMoved(contents, index, contents.Length - index, 0));
             }
         }
 
@@ -394,5 +535,47 @@
                 return length;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of contents in which the given run starts at newIndex. The arguments must
+        /// already be checked.
+        /// </summary>
+        private static DriveChainItemBuilder[] WithRunMoved(DriveChainItemBuilder[] contents, int index, int count, int newIndex)
+        {
+            DriveChainItemBuilder[] result = new DriveChainItemBuilder[contents.Length];
+            Array.Copy(contents, result, contents.Length);
+            // Only the items between the old and the new position make room for the run.
+            if (newIndex < index)
+            {
+                Array.Copy(contents, newIndex, result, newIndex + count, index - newIndex);
+            }
+            else
+            {
+                Array.Copy(contents, index + count, result, index, newIndex - index);
+            }
+            Array.Copy(contents, index, result, newIndex, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the run of count items starting at index lies within a list of the given length
+        /// </summary>
+        private static void CheckRange(int length, int index, int count)
+        {
+            CheckPosition("index", index, length);
+            // Subtracting avoids the overflow that index + count could cause.
+            CheckPosition("count", count, length - index);
+        }
+
+        /// <summary>
+        /// Checks that the named argument is between zero and the given maximum, both included
+        /// </summary>
+        private static void CheckPosition(string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
